The skill type change window only settles its selection when a bar is clicked. Until then nothing marks the source skill as current, the change target on the manager is whatever it held before, and the change button keeps whatever state it had. Handing the window a second source has the same gap: the earlier pick stays in force. Whenever a source skill is set, the window should start with that skill highlighted as the current choice, the change button disabled and no old pick left over. The confirmation must not open until a different skill has been picked.

The window has one rule: a change makes sense only when the target differs from the source. At present that rule is applied in ClickSkillBar alone. It records the clicked id on the manager, compares it with src_skill_item_id, and from the result sets change_button_enabled, the highlight on the top bar and, for the source, a reset of the list's flags. SetSkillTypeChangeManager stores the manager and the source id and fills the top bar, but leaves the target, the button and the highlight alone.

So there is a stretch between receiving a source and the first click in which the rule is not enforced here. The base window probably gives the button some starting state, but that would not help with the target id on the manager or with a source set later. ClickSelectButton checks nothing either; it goes straight on to create the confirmation, trusting that the button could only be pressed in a valid state.

Take source 100 on a fresh window whose manager still holds 105 as the target from an earlier use. Under the present lines src_skill_item_id becomes 100, the target remains 105 and the top bar is not highlighted. If the button is enabled at that moment, pressing it starts a confirmation for a skill the player never picked. With the new behaviour the target becomes 100, the comparison is true, the button is disabled and the top bar is highlighted.

The second case needs no assumption about the base. With source 100, a click on 105 enables the button and makes 105 the target. If the same window is then given source 105, the top bar shows 105, yet the button stays enabled and the target is also 105, so source and target are identical behind a live button. Afterwards, setting 105 clears the old mark in the list, disables the button and highlights the top bar. Picking 100 from there enables it again, as it should.

I want setup and clicking to share one piece of code, so the comparison moves into ApplyChangeTarget and both go through it. The simpler route of calling ClickSkillBar with the top bar during setup would also run the base click handling, which may do things that belong to a real click. I pass the bar's metadata rather than a bare id, because both places already have it at hand and the comparison then reads the same field as before.

The list reset is the one part I keep out of the shared method. After a click on the source it still has to happen every time, as now. During setup the list may not be ready, since its bars are probably supplied separately, so there I reset it only when an alternative had really been picked. That needs a memory of the last outcome, m_has_change_target, which is false on a new window. It has to be read before the new source is applied, otherwise it would already have been overwritten.

The same field lets ClickSelectButton return early when no different skill is chosen. The disabled button should normally prevent the call, but its state could be set elsewhere, for instance if base initialisation runs after the source is set, and the confirmation should not depend on that. I use the field instead of reading the target back from the manager, because this class only ever writes that property and I would have to check that it can be read.

SkillTypeSelectWindowBuilder creates the window and passes the manager, item name and finished action through the existing setters, whose signatures stay as they are. What it will notice is the highlighted top bar and disabled button straight after the manager is set, and the target id equal to the source. Tests should pin that opening state, the 100 to 105 sequence above, that the change command does nothing before a pick, and that clicking 105 and then 100 still enables and then disables the button.

@@ -53,6 +53,11 @@
     private Action m_finished;
 
     /// <summary>
+    /// True only while the chosen target differs from the source skill.
+    /// </summary>
+    private bool m_has_change_target;
+
+    /// <summary>
     /// Create this instance.
     /// </summary>
     /// <returns>The create.</returns>
@@ -94,12 +99,22 @@
     public void SetSkillTypeChangeManager(ISkillTypeChangeManager skill_type_change_manager, int target_skill_item_id)
     {
       this.m_skill_type_change_manager                     = skill_type_change_manager;
-      // Storing the source id on the manager is what lets ClickSkillBar compare each clicked id
+      // Storing the source id on the manager is what lets ApplyChangeTarget compare each chosen id
       // against it.
       this.m_skill_type_change_manager.src_skill_item_id = target_skill_item_id;
 
       // The top bar always shows the source skill, separate from the list of alternatives.
-      this.m_now_skill_bar.MetaData = new SkillBar.BarMetaData(target_skill_item_id);
+      var meta_data = new SkillBar.BarMetaData(target_skill_item_id);
+      this.m_now_skill_bar.MetaData = meta_data;
+
+      // An alternative picked for an earlier source must not stay marked in the list.
+      if (this.m_has_change_target)
+      {
+        this.skill_list.ResetSelectedFlags();
+      }
+
+      // Nothing is picked for this source yet, so the source itself is the current choice.
+      this.ApplyChangeTarget(meta_data);
     }
 
     public void SetUseItemName(string use_item_name)
@@ -141,32 +156,46 @@
     {
       base.ClickSkillBar(bar);
 
-      var meta_data = (SkillBar.BarMetaData)bar.MetaData;
-
+      this.ApplyChangeTarget((SkillBar.BarMetaData)bar.MetaData);
+
+      // Going back to the source skill clears the selection in the list of alternatives.
+      if (!this.m_has_change_target)
+      {
+        this.skill_list.ResetSelectedFlags();
+      }
+    }
+
+    /// <summary>
+    /// Records the chosen skill as the change target and updates the button and the top bar.
+    /// </summary>
+    /// <param name="meta_data">Meta data of the chosen skill.</param>
+    private void ApplyChangeTarget(SkillBar.BarMetaData meta_data)
+    {
       // The target id is recorded even when it equals the source. In that case the button is
       // disabled, so a request with identical ids is not started from this window.
       this.m_skill_type_change_manager.change_bonus_skill_item_id = meta_data.skill_item_id;
 
-      // Example: source 100; clicking bar 100 disables the button, highlights the top bar and
-      // clears the list selection, while clicking bar 105 enables the button and unhighlights the
-      // top bar.
+      // Example: source 100; choosing 100 disables the button and highlights the top bar, while
+      // choosing 105 enables the button and unhighlights the top bar.
       var is_selected = meta_data.skill_item_id == this.m_skill_type_change_manager.src_skill_item_id;
 
-      this.change_button_enabled = !is_selected;
+      this.m_has_change_target = !is_selected;
+      this.change_button_enabled = this.m_has_change_target;
 
       this.m_now_skill_bar.IsSelected = is_selected;
-
-      if (is_selected)
-      {
-        this.skill_list.ResetSelectedFlags();
+    }
+
+    /// <summary>
+    /// 変更ボタンが押下された場合の動作
+    /// </summary>
+    private void ClickSelectButton()
+    {
+      // Without a skill that differs from the source there is nothing to confirm.
+      if (!this.m_has_change_target)
+      {
+        return;
       }
-    }
-
-    /// <summary>
-    /// 変更ボタンが押下された場合の動作
-    /// </summary>
-    private void ClickSelectButton()
-    {
+
       // Captured so the callback can check whether the window's GameObject still exists before
       // calling Show on it; Unity treats a destroyed object as false.
       GameObject game_object = this.gameObject;
